The automated hybridizer keeps every plant it has ever been told about as a possible parent, even after that plant is destroyed. Once a plant in the pool is gone, a random pick can land on it, and reading its position throws. This also uses up one of the remaining spawns and leaves the spawn timer expired, so the same failure repeats every frame. Destroyed plants should simply stop being candidates. Hybridizing should continue with the plants still alive, and stop quietly for the interval when none are left.

Today the parent pool, `_PlantInfos`, only ever grows. `OnNewPlantEvent` adds every new plant that carries a `PlantInfo`, and nothing takes entries out again. In `Update`, once `_TimeToSpawn` runs out, the loop's only check on the pool is `_PlantInfos.Count > 0`. It then picks two entries with `Random.Range` and reads `first.transform.position` and `second.transform.position` to build the `HybridizePlantsEvent`. In a scene where plants get culled, cleared or otherwise destroyed, the list still holds the C# references. Unity reports those as equal to null, and `transform` throws a `MissingReferenceException` on them.

The failure is worse than one bad frame. `_ToSpawnCount--` runs before the picks, as the comment there intends, so the exception costs a spawn that never happens. The throw also comes before `_TimeToSpawn = Interval`, so the timer stays at or below zero. The next frame goes straight back into the loop, may hit a dead entry again, and loses another count. Take a pool of three plants where one has been destroyed. Each pick has a one in three chance of landing on the dead one, so most intervals throw. If every plant in the pool has been destroyed, `Count` is still three and the loop throws on every frame until `_ToSpawnCount` reaches zero.

The fix is to drop destroyed entries from the pool before choosing parents. Unity's overloaded `==` treats a destroyed component as null, so `_PlantInfos.RemoveAll(info => info == null)` is the right test. `RemoveAll` is on `List<T>` from the `System.Collections.Generic` import the file already has, so it needs no new dependency. I am putting this in a small private helper that prunes and returns the live count. The loop can then use the result directly as its "is anyone left" test.

The pruning goes inside the loop, at the top of each iteration, rather than once before it. Raising `HybridizePlantsEvent` probably runs listeners synchronously, and I can't rule out that one of them destroys plants in the same frame. Checking at each iteration covers that. The cost is one linear pass per spawn, and `PerInterval` is a small number. I also considered skipping a dead pick and rolling again. That would still leave dead references in the list forever, and with a fully dead pool it would need its own retry limit. Pruning avoids both problems.

The prune also takes over the job of the old `_PlantInfos.Count > 0` condition, so that clause leaves the loop header. The body now starts by calling the helper and breaking when it returns zero. The call sits before `_ToSpawnCount--`, so an empty pool no longer consumes a spawn. After the break, control falls through to `_TimeToSpawn = Interval` as before, so an emptied pool waits a normal interval instead of retrying every frame. With a healthy pool nothing changes: the same two `Random.Range` picks happen over the same list, and the same event is raised.

With the example above, the pool is pruned from three to two before the first pick. Both parents then come from the two live plants, the event is raised, and the count drops by one per spawn as it does now. With all three destroyed, the first iteration prunes the list to zero and breaks. `_ToSpawnCount` keeps its value and the timer resets. When `OnNewPlantEvent` later adds a fresh plant, spawning resumes from the remaining count.

`OnNewPlantEvent` stays as it is. It still decrements `_ToSpawnCount` and appends the new info. The doc comment on `_PlantInfos` currently says the list holds the plants hybridized this session. It needs a note that destroyed ones are pruned before parents are chosen, otherwise it misleads anyone who assumes the list is a full history.

A test should add a few plants through `NewPlantEvent` and destroy some of them. After running the timer past `Interval`, it should check that only live plants appear as parents in the raised events, and that `_ToSpawnCount` drops only by the number of spawns that actually happened. A second case should destroy every plant. It should then confirm that no exception is thrown, the count is untouched, and no hybridize event is raised in that interval.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// A list of plant info components on plants we've hybridized in this session.
+    /// Plants destroyed since they were recorded are pruned from this list before
+    /// parents are picked, so it only ever offers live plants as parents.
     /// </summary>
     List<PlantInfo> _PlantInfos;
 
@@ -80,8 +82,17 @@
             if(_TimeToSpawn <= 0)
             {
                 /// Now figure out how many plants to spawn
-                for(int i = 0; i < PerInterval && _ToSpawnCount > 0 && _PlantInfos.Count > 0; ++i)
+                for(int i = 0; i < PerInterval && _ToSpawnCount > 0; ++i)
                 {
+                    /// Plants can be destroyed after we've recorded them (even by
+                    /// an earlier hybridization in this same interval), so drop any
+                    /// dead references before picking parents. If nobody is left we
+                    /// stop here without using up a spawn.
+                    if (PruneDestroyedPlants() == 0)
+                    {
+                        break;
+                    }
+
                     /// Always decrease the count first to prevent recursion. 
                     /// If the user is toggling this on and off, then we could
                     /// spawn more than the amount of unit decrements -- and we
@@ -125,4 +136,16 @@
             _PlantInfos.Add(info);
         }
     }
+
+    /// <summary>
+    /// Removes entries whose plant has been destroyed since it was recorded.
+    /// Unity's overloaded null check catches destroyed components, which would
+    /// otherwise throw when we read their transform to raise the event.
+    /// </summary>
+    /// <returns>The number of live plants left to pick parents from.</returns>
+    int PruneDestroyedPlants()
+    {
+        _PlantInfos.RemoveAll(info => info == null);
+        return _PlantInfos.Count;
+    }
 }
